On the player select display every car spins at the same rate whatever its player is doing, so the cars give no hint of who has readied up and who the others are still waiting for. When a joined human player is ready, their car should finish its turn quickly, without snapping or reversing, and then stand still in the same pose as every other ready car. If the player stops being ready, the car should start spinning again from that pose, even if that leaves it out of step with the rest. Cars of players who have not readied up must spin exactly as they do now.

The display keeps one clock, `tickCount`, which `Update` advances by `deltaTime`, and the car pass feeds that same number to `Matrix.CreateRotationZ` for both the wheels and the body. One shared angle means all cars turn in lockstep, and nothing in that rotation looks at the player. The class already knows who is ready, because `ReadyFighterCount` tests for a player who is in the game, human and in `GameState.Ready`. The knowledge is there; it just never reaches the cars.

It matters most with several people on the couch. The player select screen moves on only when the active and ready counts match and at least one fighter is active, so one undecided player holds up everyone. A car that stands still among spinning ones answers the question of who that is at a glance, and it needs no new texture or text. With a single player the pose will probably be seen only briefly, since that player being ready is already enough for the counts to match.

The cause is the shared angle, so each slot needs its own. I want an array of four angles beside `tickCount`, indexed like `positions`. `tickCount` itself stays, because `Update` still uses it for the sine behind `aniVector`. I could instead freeze the angle at draw time, but drawing has no `deltaTime` and would have to remember when the player became ready. `Update` already walks the four slots with an index and a time step, so the motion belongs there. The car pass uses a `foreach`, so it becomes an indexed loop to reach the matching angle.

Simply stopping the angle where it happens to be would be the smallest change, but then one ready car might show its side and another its back, and a glance would be harder to read. I prefer a common pose at angle zero, reached by turning onward in the direction the car already spins. Taking the shorter way round would sometimes reverse the car, which looks like a glitch. At the normal rate of one radian per time unit a full circle takes about 6.28 units, which is too slow as feedback, so the ready turn runs at 6 radians per unit and takes at most about 1.05.

Take a slot at angle 4.0 with a step of 0.016. Today the next angle is 4.016 whether or not the player is ready. With the new rule a waiting player still gets 4.016, while a ready one gets 4.096 and reaches zero after roughly 0.38 units. A slot that has accumulated 20 radians is first reduced to about 1.150 and then moves to about 1.246, so old full turns are never unwound.

The edges are in the last step and the rest state. A large step, say 0.5 from angle 4.0, gives 7.0, which is past a full circle, so the angle lands on zero instead of overshooting and circling again. Once it is exactly zero it must stay there, so the fast turn applies only to a non-zero angle. When the player is no longer ready the angle grows from zero again. That car is then out of step with the others, which I accept, because jumping back to the shared angle would be visible.

The ready test should have one definition, so `ReadyFighterCount` and the spin will both ask `IsSlotReady`. The count keeps the same three conditions in the same order. Wheels and body must read the same slot angle, or a ready car would stand still on turning wheels. Slots that are never ready add up the same steps from zero as `tickCount` does, so their cars look as they do today. The comments that tie the spin to the shared clock need correcting too.

A test should pin down that a waiting slot advances by exactly `deltaTime`, that a ready slot only moves forward until it reaches zero, that it stays at zero over further updates, and that it moves again once the player is no longer ready. What still has to be checked on screen is which side of the car angle zero shows, since that depends on how the models are built.

@@ -2,8 +2,8 @@
  * Splits the screen into four quarters, binds each to one of the first four player objects and
  * gamepad indices, and draws the player select and results display for them. LoadContent must run
  * before any drawing, because it stores the device, builds the slots, loads the textures and
- * builds the camera matrices. Update moves a display clock and per-slot clocks, which drive the
- * spin and grow-in animation. DrawPlayerPositions draws in four passes: backgrounds and prompts,
+ * builds the camera matrices. Update moves a display clock, and for each slot a grow-in clock and
+ * a car spin angle. DrawPlayerPositions draws in four passes: backgrounds and prompts,
  * shader-masked head splashes, optional 3D cars in each quarter, then scores. Much of its data and
  * shared lighting state lives on ScreenManager.colMan.
  */
@@ -43,10 +43,19 @@
         Matrix baseRotation = new Matrix();
         public PlayerPosition[] positions = new PlayerPosition[4];
         /// <summary>
-        /// Total time accumulated from Update's deltaTime; it is the Z rotation angle in radians
-        /// for every car, so all cars spin together.
+        /// Total time accumulated from Update's deltaTime; Update derives aniVector from it.
         /// </summary>
         float tickCount = 0f;
+        /// <summary>
+        /// Z rotation angle in radians of each slot's car, indexed like positions. Cars spin
+        /// together until a player is ready; a ready player's car comes to rest at angle 0.
+        /// </summary>
+        float[] slotSpinAngles = new float[4];
+        /// <summary>
+        /// Radians per time unit at which a ready player's car finishes its turn; the normal spin
+        /// is 1.
+        /// </summary>
+        const float ReadyTurnSpeed = 6f;
 
         public int ActiveFighterCount
         {
@@ -68,10 +77,16 @@
             {
                 int readyCount = 0;
                 foreach (PlayerPosition position in positions)
-                    if (position.player.inGame && position.player.controlType.IsHuman && position.player.state == GameState.Ready)
+                    if (IsSlotReady(position))
                         readyCount++;
                 return readyCount;
             }
+        }
+
+        private static bool IsSlotReady(PlayerPosition position)
+        {
+            return position.player.inGame && position.player.controlType.IsHuman &&
+                position.player.state == GameState.Ready;
         }
 
         public PlayerDisplay()
@@ -104,6 +119,20 @@
                 // Per-slot clock read when the car is drawn: below 0.5 it sets the car's scale,
                 // giving the grow-in.
                 p.tickCount += deltaTime;
+
+                if (IsSlotReady(p))
+                {
+                    // Keep turning the same way, only faster, until the circle is complete, then
+                    // stay at 0 so that all ready cars share one pose.
+                    float angle = slotSpinAngles[i] % MathHelper.TwoPi;
+                    if (angle != 0f)
+                        angle += deltaTime * ReadyTurnSpeed;
+                    slotSpinAngles[i] = angle < MathHelper.TwoPi ? angle : 0f;
+                }
+                else
+                {
+                    slotSpinAngles[i] += deltaTime;
+                }
             }
             ScreenManager.colMan.worldLightPostion = new Vector4( 2f, -10f, 15f, 1f);
             // A sine of the display clock scaled to the range -0.1 to 0.1, repeating about every
@@ -254,8 +283,9 @@
                 // Only the depth buffer is cleared, so the 2D passes already drawn stay visible
                 // under the cars.
                 graphicsDevice.Clear(ClearOptions.DepthBuffer, Color.Black, 1.0f, 1);
-                foreach (PlayerPosition p in positions)
-                {
+                for (int i = 0; i < positions.Length; i++)
+                {
+                    PlayerPosition p = positions[i];
                     if (p.player.inGame && p.player.controlType.IsHuman)
                     {
                         // Alpha 255 gives a scale just under 1; during the first half unit of the
@@ -278,13 +308,13 @@
                         // The wheels get scale and spin but not the body-height lift that
                         // baseRotation adds.
                         Matrix scale = Matrix.CreateScale(carScale);
-                        scale *= Matrix.CreateRotationZ(tickCount);
+                        scale *= Matrix.CreateRotationZ(slotSpinAngles[i]);
                         // With XNA's row-vector matrices this scales first, then lifts the body by
                         // its height, then spins it about Z.
                         baseRotation = Matrix.CreateScale(carScale);
                         baseRotation *= Matrix.CreateTranslation(
                             new Vector3(0f, 0f, CarDetails.List[p.player.carIndex].bodyHeight));
-                        baseRotation *= Matrix.CreateRotationZ(tickCount);
+                        baseRotation *= Matrix.CreateRotationZ(slotSpinAngles[i]);
                         p.player.wheels.UpdateRotations(0, 0f, 0f);
                         p.player.wheels.UpdateParentMatrix(scale);
 
